The rule that decides which revenue limit applies to a period is written out several times in this validator. The amounts 500,000,000 and 1,000,000,000, the 01/05/2026 cutoff and the way a period becomes a date are repeated between the column L cell-change handler and the code that prefills the limit cell on the rental statement. If the limit or date changes again, it is easy to update one copy and miss another. Please state each amount and cutoff once and simplify the nested branches. Locking, prefilled values and failure behaviour must stay exactly as they are.

The revenue limit is one small rule: a period before a cutoff date uses 500,000,000, and a period on or after it uses 1,000,000,000. Today CellChange_2 spells that rule out twice, once for D periods and once for M periods, and AutoBindData_2 spells it out three more times, for dated periods, for quarters of 2026 and for other years. Each amount therefore stands in five code lines, and the 01/05/2026 date is parsed from a literal in both methods.

The cause is that the branches are organised by period kind first and by date second. In CellChange_2 the D block and the M block are identical except for the name of the cutoff variable. Inside each one, the two halves are identical except for the number compared with doanhThu. Four pairs of LockUnLockCol calls express a single question, whether the revenue is above the limit, and a reader has to compare all eight calls to be sure that no pair differs.

I want the facts separated from the decisions. The two amounts and the two cutoff dates become named constants next to the cell ids, and one private helper turns a period and a cutoff into a limit. CellChange_2 then only picks the cutoff and compares, and AutoBindData_2 only writes the result into the limit cell.

The one real trap is that the two methods do not agree about D periods. CellChange_2 compares them with 13/05/2026, while AutoBindData_2 compares them with 01/05/2026. A helper that chose the cutoff by itself from KieuKy would silently merge the two and change one of the methods. So the helper takes the cutoff as an argument, and each caller keeps the date it uses now. Whether the difference is intended is a question for someone who knows the regulation, and a refactor is not the place to settle it.

A D period of 05/05/2026 with revenue of 700,000,000 in column L shows this. Under the present lines the period is before 13/05/2026, the revenue is above 500,000,000, and column N is locked with true, true. AutoBindData_2, for the same period, sees a date after 01/05/2026 and writes 1,000,000,000. Under the new lines CellChange_2 passes the 13/05/2026 cutoff, gets 500,000,000 back, and the comparison is true, so the call is again true, true. AutoBindData_2 passes the 01/05/2026 cutoff and writes 1,000,000,000 as before.

An M period shows the other side. For 05/2026 the date becomes 01/05/2026, which is not before the cutoff, so the limit is 1,000,000,000 both now and afterwards. Revenue of 700,000,000 then gives false, false and unlocks the column. For 04/2026 the limit is 500,000,000 and the same revenue locks it. The comparison stays strictly greater than, so revenue exactly equal to the limit keeps unlocking.

Because both arguments after the column number are always equal in the present calls, one boolean can be passed for both. I keep it in a local variable with a name instead of writing the comparison twice in the call. That is what collapses the eight calls into one without touching what LockUnLockCol receives.

The timing of the date parse matters as well. In CellChange_2 the period is parsed before the column check, so a kyKKhai that does not fit throws on any cell change and gets logged. It would be tempting to work out the limit only when column L is edited, but that would quietly remove log entries that exist today. I leave the calculation ahead of the check and say so in the comment.

Other period kinds need the same care. In CellChange_2 anything that is not D goes through the 01/ prefix, and later neither the D block nor the M block matches, so column N keeps its state. The helper uses the same either-or rule for building the date, and the lock call sits behind a condition that accepts only D or M. In AutoBindData_2 the helper is called only for D and M, which is exactly when the present code parses a period date, so its two separate assignments and the empty starting string are no longer needed.

I considered holding the cutoffs as DateTime values built from year, month and day. The present code parses them with a null provider, which means the current culture, the same one used for kyKKhai. Parsing both sides the same way keeps the comparison consistent under any culture setting, and a value built from numbers would give that up. So the constants are strings in dd/MM/yyyy form and are still parsed when the method runs. AutoBindData_2 also goes on parsing its cutoff before it looks at the period kind, so a failure there stops a quarterly period just as it does now.

Quarterly periods do not fit the helper, since they carry Nam and Quy and are not judged by a date here. I could turn a quarter into its first day and compare that, but the second quarter of 2026 starts on 01/04/2026, before the cutoff, and would receive 500,000,000 where the present code writes 1,000,000,000. Instead I reduce the nested branches to one boolean: when Nam is "2026", the question is whether Quy is "1", and otherwise whether the numeric year is below 2026. Convert.ToInt32 is still reached only when Nam is not the text "2026", so a non-numeric year throws as before and the limit cell keeps its old value.

The amounts stay int constants. The present code assigns int literals to the cell value, and anything that reads the cell later probably does not care, but keeping the type means the question does not arise. In CellChange_2 the int is compared with a double, exactly as the literals are today.

Some comments have to move with the code. The one in CellChange_2 about the two cutoffs refers to local variables that go away, so it now names the constants. The description of how kyKKhai is read belongs with the helper, which does the reading. In AutoBindData_2 the comment about building a date string becomes one about taking the limit from a date, and the note on a non-numeric year stays beside the conversion it describes.

Tests should pin the boundaries for each method separately. For CellChange_2 I would cover D periods of 12/05/2026 and 13/05/2026, M periods of 04/2026 and 05/2026, revenue at and just above each limit, and a kind other than D or M leaving column N alone. For AutoBindData_2 I would cover D periods of 30/04/2026 and 01/05/2026, quarters 1 and 2 of 2026, and the years 2025 and 2027. The D period of 05/05/2026 deserves a case in both, because it is the one that would expose an accidental merge of the two cutoffs.

@@ -41,6 +41,13 @@
         int[] cell_maXaphuongPl2 = GeneralFunctions.ArrayCellId("W_30");
         int[] cell_tinhPl2 = GeneralFunctions.ArrayCellId("E_32");
         int[] cell_maTinhPl2 = GeneralFunctions.ArrayCellId("W_32");
+
+        // Revenue limits that apply before a cutoff date and from that date on, followed by the
+        // two cutoff dates in dd/MM/yyyy form.
+        const int NguongDoanhThuCu = 500000000;
+        const int NguongDoanhThuMoi = 1000000000;
+        const string NgayThongTuMoi = "01/05/2026";
+        const string NgayXuatHD20Nam = "13/05/2026";
         #endregion Khai báo biến
 
         /// <summary>
@@ -129,6 +136,17 @@
         }
 
         /// <summary>
+        /// Revenue limit of a period for the given cutoff date. For D, kyKKhai must be a full
+        /// dd/MM/yyyy date; for any other KieuKy it is treated as MM/yyyy and given day 01.
+        /// </summary>
+        private static int GetNguongDoanhThu(HTKKPeriodInfo PeriodInfo, DateTime ngayApDung)
+        {
+            string dateStr = PeriodInfo.KieuKy == "D" ? PeriodInfo.kyKKhai : "01/" + PeriodInfo.kyKKhai;
+            DateTime dateTime = DateTime.ParseExact(dateStr, "dd/MM/yyyy", null);
+            return dateTime < ngayApDung ? NguongDoanhThuCu : NguongDoanhThuMoi;
+        }
+
+        /// <summary>
         /// XL03 - Su kien cellchange cho bang ke 02 - CAM 2025 - CNKD TCKT HKD
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -156,19 +174,13 @@
                 // cell reads as 0 revenue, which falls under either limit and so unlocks the
                 // column.
                 double doanhThu = ConvertHelpers.ConvertToDouble(sView.Cells[(int)iRow - 1, Cot_GiaTri_CCCD - 1].Value);
-                // There are two cutoffs: D periods are compared with ngayXuatHD20Nam and M periods
-                // with ThongTuMoi. A period before its cutoff uses a limit of 500,000,000; a
+                // There are two cutoffs: D periods are compared with NgayXuatHD20Nam and M periods
+                // with NgayThongTuMoi. A period before its cutoff uses a limit of 500,000,000; a
                 // period on or after it uses 1,000,000,000.
-                DateTime ngayXuatHD20Nam = DateTime.ParseExact("13/05/2026", "dd/MM/yyyy", null);
-                DateTime ThongTuMoi = DateTime.ParseExact("01/05/2026", "dd/MM/yyyy", null);
-                string dateStr;
-                // For D, kyKKhai must already be a full dd/MM/yyyy date. For any other KieuKy it
-                // is treated as MM/yyyy and given day 01. The parse runs before the column check,
-                // so a kyKKhai that does not fit makes ParseExact throw on every cell change, and
-                // the catch only logs it.
-                if (PeriodInfo.KieuKy == "D") dateStr = PeriodInfo.kyKKhai;
-                else dateStr = "01/" + PeriodInfo.kyKKhai;
-                DateTime dateTime = DateTime.ParseExact(dateStr, "dd/MM/yyyy", null);
+                DateTime ngayApDung = DateTime.ParseExact(PeriodInfo.KieuKy == "D" ? NgayXuatHD20Nam : NgayThongTuMoi, "dd/MM/yyyy", null);
+                // The limit is worked out before the column check, so a kyKKhai that does not fit
+                // throws on every cell change, and the catch only logs it.
+                int nguongDoanhThu = GetNguongDoanhThu(PeriodInfo, ngayApDung);
                 // Only an edit in column L has an effect. Example: revenue of 700,000,000 in a
                 // period before the cutoff is above 500,000,000, so column N on that row is locked
                 // with (true, true). The same value after the cutoff is not above 1,000,000,000,
@@ -176,33 +188,11 @@
                 // greater than the limit, so it also unlocks.
                 if (iCol == Cot_GiaTri_CCCD)
                 {
-                    if (PeriodInfo.KieuKy == "D")
-                    {
-                        if (dateTime < ngayXuatHD20Nam)
-                        {
-                            if (doanhThu > 500000000) GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, true, true);
-                            else GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, false, false);
-                        }
-                        else
-                        {
-                            if (doanhThu > 1000000000) GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, true, true);
-                            else GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, false, false);
-                        }
-                    }
-                    // A KieuKy other than D or M matches neither branch, so column N keeps its
-                    // current state.
-                    if (PeriodInfo.KieuKy == "M")
-                    {
-                        if (dateTime < ThongTuMoi)
-                        {
-                            if (doanhThu > 500000000) GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, true, true);
-                            else GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, false, false);
-                        }
-                        else
-                        {
-                            if (doanhThu > 1000000000) GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, true, true);
-                            else GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, false, false);
-                        }
+                    // For a KieuKy other than D or M, column N keeps its current state.
+                    if (PeriodInfo.KieuKy == "D" || PeriodInfo.KieuKy == "M")
+                    {
+                        bool vuotNguong = doanhThu > nguongDoanhThu;
+                        GeneralFunctions.LockUnLockCol(sView, (int)iRow, Cot_Auto_KhauTruThueTP, vuotNguong, vuotNguong);
                     }
                 }
 
@@ -521,40 +511,27 @@
                 sView.Cells[cell_maTinhPl2[1], cell_maTinhPl2[0]].Value = PeriodInfo.MaTinh;
 
                 // Nguong doanh thu theo thong tu moi
-                DateTime ThongTuMoi = DateTime.ParseExact("01/05/2026", "dd/MM/yyyy", null);
-                string dateStr = "";
-                // Only D and M periods build a date string: D expects kyKKhai as a full dd/MM/yyyy
+                DateTime ThongTuMoi = DateTime.ParseExact(NgayThongTuMoi, "dd/MM/yyyy", null);
+                // Only D and M periods take the limit from a date: D expects kyKKhai as a full dd/MM/yyyy
                 // date, and M expects MM/yyyy, which gets day 01 added.
-                if (PeriodInfo.KieuKy == "D") dateStr = PeriodInfo.kyKKhai;
-                if (PeriodInfo.KieuKy == "M") dateStr = "01/" + PeriodInfo.kyKKhai;
                 if (PeriodInfo.KieuKy == "D" || PeriodInfo.KieuKy == "M")
                 {
-                    DateTime dateTime = DateTime.ParseExact(dateStr, "dd/MM/yyyy", null);
                     // Before ThongTuMoi the limit cell gets 500,000,000, and from ThongTuMoi on it
                     // gets 1,000,000,000. These are the same limits CellChange_2 applies to M
                     // periods.
-                    if (dateTime < ThongTuMoi) sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 500000000;
-                    else sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 1000000000;
+                    sView.Cells[cellThongTu[1], cellThongTu[0]].Value = GetNguongDoanhThu(PeriodInfo, ThongTuMoi);
                 }
                 // Quarterly periods use the year and quarter instead of a date. In the year named
                 // in the code, only quarter 1 keeps the lower limit. For any other KieuKy that is
                 // not D, M or Q, the limit cell is left unchanged.
                 if (PeriodInfo.KieuKy == "Q")
                 {
-                    if (PeriodInfo.Nam == "2026")
-                    {
-                        if (PeriodInfo.Quy == "1") sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 500000000;
-                        else sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 1000000000;
-                    }
-                    else
-                    {
-                        // Earlier years get 500,000,000 and later years 1,000,000,000. If Nam is
-                        // not numeric, Convert.ToInt32 throws and the catch below logs it without
-                        // rethrowing, so the location cells already written stay filled and the
-                        // limit cell keeps its old value.
-                        if (Convert.ToInt32(PeriodInfo.Nam) < 2026) sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 500000000;
-                        else sView.Cells[cellThongTu[1], cellThongTu[0]].Value = 1000000000;
-                    }
+                    // Earlier years get 500,000,000 and later years 1,000,000,000. If Nam is not
+                    // numeric, Convert.ToInt32 throws and the catch below logs it without
+                    // rethrowing, so the location cells already written stay filled and the limit
+                    // cell keeps its old value.
+                    bool truocThongTu = PeriodInfo.Nam == "2026" ? PeriodInfo.Quy == "1" : Convert.ToInt32(PeriodInfo.Nam) < 2026;
+                    sView.Cells[cellThongTu[1], cellThongTu[0]].Value = truocThongTu ? NguongDoanhThuCu : NguongDoanhThuMoi;
                 }
             }
             catch (Exception ex)
